Tests can only move the hero by holding the horizontal axis for a fixed number of seconds, so every step is tuned by timing. If the hero's speed or the frame step changes, the hero stops short or overshoots, and the test fails far from the cause. Tests need a way to walk the hero to a given x position that fails clearly when the hero never gets there.

Today the only movement helper is Walk, which sets the "Horizontal" axis, calls Host.Run for the given seconds and then sets the axis back to 0. Finish does the same inline with 2.5 seconds. Callers then pass guessed durations such as Walk(1, 0.4f). Where the hero ends up depends on speed, acceleration and frame length. Nothing in the helper says where the hero was meant to go, so a timing that drifts only shows up later as an odd assertion about some other object.

I want a helper that states the goal instead: walk toward a target x and stop once the hero has reached or passed it. Underneath it sits a general wait that steps Host.Frame() until a condition holds, capped at a number of frames. When the cap is hit it fails with Assert.True and a message naming what it waited for, in the same way Near builds its "expected … got …" text. Counting frames fits better than a time budget. Host.Frame() is the unit the helper already uses to advance one frame in Menu, and a frame cap cannot loop forever. I keep Walk and Finish as they are because their timing is what existing tests expect. The new helpers only add to them.

The direction comes from the hero's starting x. The axis is 1 if the target is at or to the right of the start, otherwise -1. Arrival is tested as (x_now - target) * axis >= 0, which covers passing the target as well as landing on it. A fast hero that jumps past the exact value in one frame still counts as arrived. I find the hero once through the existing Hero property and keep that reference, so FindObjectOfType does not run on every frame. Releasing the axis goes in a finally block. A failed wait then does not leave the axis held for whatever the test does after the assertion throws.

Examples: the hero starts at x = 2 with target 10. The axis is 1, and frames run until x >= 10, then the axis drops to 0. The hero starts at 12 with target 10. The axis is -1, and the check (12 - 10) * -1 = -2 is false until x falls to 10 or below. If the hero is already at the target, the check is 0 >= 0 on the first test, so no frame runs and the axis is released at once. If the hero is blocked by a wall and never arrives, the default cap of 600 frames runs out. The test then fails with "gave up after 600 frames waiting for the hero to reach x = 10" rather than passing a wrong position on to a later check.

Nothing existing changes signature or behaviour. Func comes from System, which is already imported. A test should pin down that the hero ends at or just past the target with the axis back at 0, and that an unreachable target fails through the frame cap.

@@ -53,6 +53,17 @@
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>Steps frames until the condition holds, failing the test after max_frames frames.</summary>
+	public static void Until(Func<bool> done, string what, int max_frames = 600)
+	{
+		for (int frame = 0; frame < max_frames; frame++)
+		{
+			if (done()) return;
+			Host.Frame();
+		}
+		Assert.True(done(), "gave up after " + max_frames + " frames waiting for " + what);
+	}
+
 	public static GameObject Zone(string name, float x, ZoneType type, string tag = "Zone")
 	{
 		GameObject zone = Scenes.Obj(name, null, x, 1, 0, tag);
@@ -80,6 +91,22 @@
 		Host.SetAxis("Horizontal", 0);
 	}
 
+	/// <summary>Holds the horizontal axis toward x until the hero reaches or passes it, then lets go.</summary>
+	public static void WalkTo(float x, int max_frames = 600)
+	{
+		TikratorProperties hero = Hero;
+		float axis = x >= hero.transform.position.x ? 1 : -1;
+		Host.SetAxis("Horizontal", axis);
+		try
+		{
+			Until(() => (hero.transform.position.x - x) * axis >= 0, "the hero to reach x = " + x, max_frames);
+		}
+		finally
+		{
+			Host.SetAxis("Horizontal", 0);
+		}
+	}
+
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	public static T One<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
